The recording schedule dialog gives no direct key for changing the recording profile. The only way is the small button beside the profile title, so someone entering a day and time has to reach for the mouse or tab over to it. Pressing F2 anywhere in the dialog should do the same as clicking that button, including keeping a time that was just typed. Other keys must behave as before.

The profile title and image are bound one way, so the user cannot change the profile by typing into the box. The change goes through `ChangeControllerCommand`, which is bound to the `SimpleButton` inside `_recordingProfileEditBox`. Day and time are things a user types or picks from the keyboard, but the profile then needs a mouse click or a walk through the tab order. Nothing in the binding code attaches a key to that command, and that is the gap I want to close.

I handle the key in an override of `ProcessCmdKey`. Windows Forms passes a command key from the focused control up through its parents, so one override on the dialog control covers every editor. Subscribing to `KeyDown` on each editor would mean several handlers, and a newly added editor would easily be forgotten. I pick F2 because it is the usual Windows key for editing the current thing. I expect none of the editors here to need it, though that still has to be checked by hand, especially with the weekday list open.

The key should go through the button and not call the command directly. The command binding probably also controls whether the button is enabled, and going through the button respects that without a second rule here. One detail matters: `PerformClick` does not move the focus by itself, whereas a mouse click normally does. If the user has just typed a time, the editor may not have handed its value to the view model yet. So I call `Focus` on the button first, which makes the editor being left validate, and I press the button only if the focus really arrives.

Take F2 pressed while the time editor has the focus. Today the key gets no treatment from this dialog and the profile stays as it is. With the override, `keyData` equals `Keys.F2`, the button takes the focus, its click runs `ChangeControllerCommand`, and the method returns true so the key goes no further. For Shift+F2, `keyData` carries the modifier and does not equal `Keys.F2`, so it goes to `base.ProcessCmdKey` as any other key does. If the button is disabled, or an editor refuses to give up the focus, `Focus` returns false, no command runs, and F2 also falls through to the base class.

Afterwards the focus rests on the profile button, as it would after a click. The constructor and the bindings stay as they are, so code that creates the view with a `RecordingScheduleItemViewModel` is unaffected. A test should pin down that F2 runs the command exactly once, that a freshly typed time reaches the view model before the command runs, that a disabled button leaves the command alone, and that Enter and Escape still reach the dialog's own handling. The shortcut is not announced on screen; a hint would need a user-facing text, which I leave out here.

@@ -73,6 +73,18 @@
 			BindViewModel();
 		}
 
+		/// <summary>
+		/// F2 acts as a press of the profile button from any editor of the dialog. Every other key,
+		/// and F2 while the button cannot take the press, goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F2 && PressProfileButton())
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#endregion
 
 		#region Methods
@@ -99,6 +111,23 @@
 			ControlBindings.AddCommandBinding(_cancelButton, ViewModel.CancelCommand);
 		}
 
+		/// <summary>
+		/// Presses the profile button as a mouse click would. Returns false, without running the
+		/// command, when the button cannot take the focus.
+		/// </summary>
+		private bool PressProfileButton()
+		{
+			var profileButton = _recordingProfileEditBox.GarvanexIconTextEditButton.SimpleButton;
+
+			// PerformClick alone leaves the focus where it is. Moving it first makes the editor
+			// being left validate and hand over its value before the command runs.
+			if (!profileButton.Focus())
+				return false;
+
+			profileButton.PerformClick();
+			return true;
+		}
+
 		#endregion
 	}
 }
